The example always plays the same hard-coded scene, and anything passed on the command line is ignored. To check another case, such as a different aim angle, a third blocked hit, hiding the model while the barrier closes, or a skin switch mid-scene, someone has to edit the program and rebuild. The example should also play a scene described by steps given as arguments, or by the lines of a file. A step it cannot read, including an unknown effect name, should be reported clearly and fail the run. With no arguments, today's scene and output stay exactly as they are.

Right now the program registers the content, loads the plugin, looks up the body, model, skin controller and kinetic shield mesh, and then runs one fixed sequence built from `skins.ApplySkin`, `IsDefaultShieldEnabled`, `aimDirection`, `Frames`, `Blocked`, `model.SetActive` and `Show`. Those few operations already make up everything a scene can do. They are wired together only in source, though, and the implicit `args` of the top-level program is never read, so every other scenario needs a code change.

I want a small step language that maps one step to each of those operations. `skin <name or index>` resolves a name with the same `Array.FindIndex` over `skins.skins` that gives `brigitte`, or takes a plain index. `shield on|off` sets the survivor controller's flag. `aim x y z` normalises the vector as the default scene does. `frames <count>` calls `Frames`. `block <effect> x y z` calls `Blocked`. `hide` and `unhide` toggle the model. `show [label]` prints through `Show`. Steps come one per argument. When the only argument is an existing file, each of its lines is a step, so longer scenes can live in a text file. Blank lines and lines starting with `#` are skipped so such files can carry notes.

I considered rewriting the fixed scene itself as a string array fed to the same interpreter. That would leave one code path, but it turns readable, commented C# into strings and touches every scene line for no gain. Instead the scene stays as it is, and a guard placed just before `skins.ApplySkin(brigitte)` plays the given steps and then returns. With no steps the guard is skipped and the fixed scene runs untouched, so its output and labels stay the same.

The steps are read and cleaned right after the content is registered, trimmed and filtered into `script`. `File.Exists` and `File.ReadAllLines` need `System.IO`. Parsing numbers needs `CultureInfo.InvariantCulture`, otherwise `0.5` would fail under a comma-decimal locale, and that needs `System.Globalization`. The header comment gains a sentence saying that given steps replace the scene.

Malformed input needs care. Parsing goes through two local helpers. `Number` throws a `FormatException` naming the bad text. `Point` insists on exactly three numbers from a given word on. Integers use `NumberStyles.None`, so `frames -2` or `skin -1` are refused rather than passed on. A skin index must fall between 0 and `skins.skins.Length - 1`, and a name that `FindIndex` does not find gives -1, which fails the same check. `shield` only matches `on` or `off`, `block` needs at least an effect name, and anything else ends in an "unknown or incomplete step" error. `Play` catches only `FormatException` and `ArgumentException`. It prints the offending step with the list of known steps to standard error and stops. The guard then sets `Environment.ExitCode` to 1, so a script runner can tell that the scene did not play through. I use `ExitCode` rather than `return 1` so the top-level program keeps its void entry point and the fixed scene's path needs no return value.

`Blocked` itself needs a change. It finds the effect with `First`, which throws a bare `InvalidOperationException` when no prefab has that name. Its comment admits this and relies on the two names in the scene being registered. Once a user can type any effect name, a typo would crash the run with an unhelpful message. I change the lookup to `Where`, `DefaultIfEmpty(-1)` and `First`, and on -1 throw an `ArgumentException` naming the effect. The interpreter can report that like any other bad step. The comment now says an unknown name is refused before anything spawns, and keeps the note about indexes 1 and 2. For the two registered names nothing changes: the same index is found and the same `SpawnEffect` call runs.

Here are two examples. With the arguments `"skin skinEnforcerBrigitte" "shield on" "aim 0 1 1" "frames 5" "show Open"`, the present program ignores them all and prints the whole fixed scene. The new one applies the Brigitte skin, raises the shield, aims along (0, 1, 1) normalised to about (0, 0.71, 0.71), steps five frames of 0.05 s, and prints one line labelled "Open". That should match what the fixed scene shows at "The barrier is open", since that point is also five frames after raising the shield. With `"block EnforcerDamageBlock 0 1 2"`, which is missing the trailing "ed", the present code would never be reached. The new code reports that it cannot play that step because there is no effect named EnforcerDamageBlock, lists the steps, and exits with code 1.

`show` without a label prints "Step N" with the step's one-based position, so bare `show` steps in a file stay distinguishable. `hide` and `unhide` ignore trailing words. A single argument that happens to match an existing file name is read as a file. That is the price of the convenience, and I note it in the comment above the reading. Tabs are not treated as separators, so a tab-separated step reads as unknown. An all-zero `aim` vector is passed through as the stubs normalise it, which probably yields zero as in Unity.

Because switch-section locals share the switch block's scope, the declared names `skin`, `n` and `frames` are all distinct. `frames` the variable does not clash with the local function `Frames`. `Play`, `Number` and `Point` are local functions placed after `kinetic`. They capture `body`, `model` and `skins`, which are all assigned before `Play` is first called, and they call `Show`, `Frames` and `Blocked`, which local-function hoisting makes available despite being declared below.

A test should pin down four things. The fixed scene's output is unchanged with no arguments. Each step kind has its effect. Each kind of bad step, meaning a bad number, the wrong count of coordinates, an unknown skin, an unknown effect or an unknown verb, stops the run with code 1 before any later step runs. And a file with comments and blank lines plays the same as the equivalent arguments.

@@ -1,6 +1,9 @@
 // Does the game's part on the stand-ins in stubs/: registers the Enforcer content, loads the plugin as
-// the loader does, and plays a short scene, printing what a player would see.
+// the loader does, and plays a short scene, printing what a player would see. Steps given on the
+// command line, or the lines of a file named as the only argument, play instead of that scene.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using BrigitteEnforcer;
 using RoR2;
@@ -11,6 +14,12 @@
 // below read.
 EnforcerContent.Register();
 Console.WriteLine("The game registers Enforcer's content.");
+// One step per argument, or one per line when the only argument names an existing file; blank lines
+// and lines starting with # are skipped.
+var script = (args.Length == 1 && File.Exists(args[0]) ? File.ReadAllLines(args[0]) : args)
+    .Select(line => line.Trim())
+    .Where(line => line.Length > 0 && !line.StartsWith("#"))
+    .ToArray();
 // AddComponent sends Awake and, since this new object is active, OnEnable at once; the plugin's
 // logger takes its name from the BepInPlugin attribute.
 new GameObject("BepInEx_Manager").AddComponent<BrigitteEnforcerPlugin>();
@@ -26,6 +35,69 @@
 var brigitte = Array.FindIndex(skins.skins, s => s.name == "skinEnforcerBrigitte");
 // Find searches only the model's direct children, inactive ones included.
 var kinetic = model.transform.Find("KineticChargeShieldModel").GetComponent<MeshFilter>();
+
+float Number(string text) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+        ? value
+        : throw new FormatException($"'{text}' is not a number");
+
+Vector3 Point(string[] words, int from) =>
+    words.Length == from + 3
+        ? new Vector3(Number(words[from]), Number(words[from + 1]), Number(words[from + 2]))
+        : throw new FormatException("expected x y z");
+
+// Plays the steps in order and stops at the first one it cannot read, listing the steps it knows.
+bool Play(string[] steps)
+{
+    for (var i = 0; i < steps.Length; i++)
+    {
+        var words = steps[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var rest = steps[i].Substring(words[0].Length).Trim();
+        try
+        {
+            switch (words[0])
+            {
+                case "skin":
+                    var skin = int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+                        ? n
+                        : Array.FindIndex(skins.skins, s => s.name == rest);
+                    if (skin < 0 || skin >= skins.skins.Length)
+                        throw new FormatException($"no skin {rest}");
+                    skins.ApplySkin(skin);
+                    break;
+                case "shield" when rest is "on" or "off":
+                    body.GetComponent<EnforcerSurvivorController>().IsDefaultShieldEnabled = rest == "on";
+                    break;
+                case "aim":
+                    body.GetComponent<InputBankTest>().aimDirection = Point(words, 1).normalized;
+                    break;
+                case "frames":
+                    if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out var frames))
+                        throw new FormatException($"'{rest}' is not a frame count");
+                    Frames(frames);
+                    break;
+                case "block" when words.Length > 1:
+                    Blocked(words[1], Point(words, 2));
+                    break;
+                case "hide" or "unhide":
+                    model.SetActive(words[0] == "unhide");
+                    break;
+                case "show":
+                    Show(rest.Length > 0 ? rest : $"Step {i + 1}");
+                    break;
+                default:
+                    throw new FormatException("unknown or incomplete step");
+            }
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            Console.Error.WriteLine($"Cannot play '{steps[i]}': {e.Message}. Steps are skin <name or index>, " +
+                "shield on|off, aim <x y z>, frames <count>, block <effect> <x y z>, hide, unhide, show [label].");
+            return false;
+        }
+    }
+    return true;
+}
 
 void Show(string step)
 {
@@ -56,13 +128,26 @@
 
 void Blocked(string effect, Vector3 at)
 {
-    // First throws when no prefab has that name; in the registered catalog the two names used
-    // below sit at indexes 1 and 2.
+    // An unknown name is refused before anything spawns; in the registered catalog the two names
+    // used below sit at indexes 1 and 2.
     var index = Enumerable.Range(0, EffectCatalog.effectCount)
-        .First(i => EffectCatalog.GetEffectDef((EffectIndex)i).prefab.name == effect);
+        .Where(i => EffectCatalog.GetEffectDef((EffectIndex)i).prefab.name == effect)
+        .DefaultIfEmpty(-1)
+        .First();
+    if (index < 0)
+        throw new ArgumentException($"no effect named {effect}", nameof(effect));
     var data = new EffectData { origin = at };
     data.SetNetworkedObjectReference(body);
     EffectManager.SpawnEffect((EffectIndex)index, data, true);
+}
+
+// Given steps replace the fixed scene below; a step that cannot be read ends the run with exit
+// code 1.
+if (script.Length > 0)
+{
+    if (!Play(script))
+        Environment.ExitCode = 1;
+    return;
 }
 
 skins.ApplySkin(brigitte);
